Offline progress is only credited when the game starts from scratch. On mobile, the player usually backgrounds the game and comes back to the same session later. Pausing already saves and records a timestamp, but resuming credits nothing. Hours spent away therefore earn no HP damage, resources, cooldown reduction or artifact rewards. Resuming from pause should credit the time away the same way a fresh start does.

Today OnApplicationPause only reacts when the game goes into pause. It sets ifNeedSaveTime and calls SaveGame, which starts getAndSaveTheRealTime and stores a millisecond timestamp under "theSaveTime". On resume, the comment says plainly that nothing happens. The only consumer of that timestamp is getTheRealTimeNowAndLoad. LoadGame calls it once at startup, when the save is not a finished game. So a player who backgrounds the app for an hour gets nothing, while one who kills it and relaunches gets the full offline calculation. The machinery is already here; the resume branch just never reaches it.

The simplest approach is to reuse getTheRealTimeNowAndLoad from the resume branch rather than write a second, lighter calculation. It already fetches a fresh network time and reads the stored one. It hands both to getTheLiXianGold, which deducts 5 seconds, caps at 86,400, and applies cooldowns, HP, resources and artifacts. On a real reward it also saves and moves "theSaveTime" to now, so the same stretch cannot be credited twice. I copy the guard that LoadGame applies around its own call. Nothing happens unless isLoadEnd is true and C_Date.Instance.ifCanAutoSave is set, and isGameEnd of 1 skips the calculation just as it does at load. The isLoadEnd guard matters because some platforms report an unpause right after startup. Before LoadGame has run, that must not start a second calculation alongside the one LoadGame will start.

Because getTheRealTimeNowAndLoad is async void and awaits the network, two runs could overlap. That happens with a quick resume shortly after startup, or with a pause and resume while a fetch is still pending. Both runs would then read the same old "theSaveTime" and both would credit the same interval. I add an instance flag that makes a second call return immediately while one is in flight. The flag is cleared in a finally block, so a failed timestamp fetch does not block every later resume. One leftover race is probably harmless. The timestamp write started at pause may only complete after the app resumes, and then the stored value is whichever of the pause-time fetch or the last 20-second refresh landed. At worst that shifts the credited time by roughly the save-loop interval.

For example, resuming after 3600 seconds away now gives haoDe_ms = 3595. One building in slot 0 yields 3595 / 3 = 1198, and both XYC cooldowns drop by 3595. Before, resuming gave nothing. Resuming after 8 seconds gives haoDe_ms = 3. The cooldowns drop by 3, and the reward block is skipped because 3 is not above 5. That branch does not touch "theSaveTime", and the next timed save refreshes it. A pause beyond a day stays capped at 86,400 seconds, exactly as at startup.

A test should call OnApplicationPause(false) with isLoadEnd false and confirm nothing changes. With isLoadEnd and ifCanAutoSave true and a stored timestamp an hour old, it should see HP drop and the offline summary shown. It should also confirm that a finished game (isGameEnd 1) is left untouched on resume.

@@ -118,13 +118,27 @@
         ifNeedSaveTime = true;
         SaveGame();
     }
+    /// <summary>
+    /// True while getTheRealTimeNowAndLoad is waiting for its timestamp or applying the result, so
+    /// a resume during a load or another resume cannot credit the same time twice.
+    /// </summary>
+    private bool isCountingLiXian = false;
     private void OnApplicationPause(bool isPause)
     {
-        // Only the change into pause saves; resuming does nothing here.
+        // Going into pause saves with a timestamp refresh. Coming back credits the time spent
+        // paused through the same offline calculation a fresh start uses, but only after a load
+        // has finished, so a resume reported right after startup does nothing.
         if (isPause)
         {
             ifNeedSaveTime = true;
             SaveGame();
+        }
+        else
+        {
+            if (isLoadEnd && C_Date.Instance != null && C_Date.Instance.ifCanAutoSave && C_Date.Instance.isGameEnd != 1)
+            {
+                getTheRealTimeNowAndLoad();
+            }
         }
     }
     void OnApplicationFocus(bool isFocus)
@@ -766,15 +780,25 @@
 	/// </summary>
 	async void getTheRealTimeNowAndLoad()
 	{
-        var beiJingShiJianChuo = await GameDataManager.Instance.LoadTimeStampData();
-        var beiJingShiJianChuo_ms = beiJingShiJianChuo * 1000;
-        realTime_save = SavePrefsManager.GetString("theSaveTime","");
-        realTime_now = beiJingShiJianChuo_ms.ToString();
-
-
-
-
-        getTheLiXianGold();
+        // A second call while one is still running returns at once.
+        if (isCountingLiXian)
+        {
+            return;
+        }
+        isCountingLiXian = true;
+        try
+        {
+            var beiJingShiJianChuo = await GameDataManager.Instance.LoadTimeStampData();
+            var beiJingShiJianChuo_ms = beiJingShiJianChuo * 1000;
+            realTime_save = SavePrefsManager.GetString("theSaveTime","");
+            realTime_now = beiJingShiJianChuo_ms.ToString();
+
+            getTheLiXianGold();
+        }
+        finally
+        {
+            isCountingLiXian = false;
+        }
     }
 
     /// <summary>
